The layout figures for a true/false section do not always fit its questions. When the section has no configured value, the default rows per column is too small for any question count that does not divide evenly into six columns, and it is zero for fewer than six questions. The maximum number of answers reflects only the first question listed, so a later question with more options is under-counted. Both figures should leave room for every question and option in the section. Configured sections, and counts that already divide evenly, must keep their current rows per column.

Two numbers handed to the view describe the shape of the section, and both are derived too narrowly. `RowsPerColumn` comes from `columnas_por_renglon` when that holds a value, and otherwise from the question count divided by 6 and truncated. `MaxAnswers` comes from counting the answer rows that share the `id_preguntas_prueba` of the first answer row. Each works for a tidy section and goes wrong quietly for an uneven one, because nothing throws and the view simply receives a figure that is too low.

The truncation is the clearer fault. With 45 questions, 45 / 6 is 7.5 and the view is told 7 rows, so six columns hold 42 questions and three have no place. With 5 questions the quotient is below one and the view is told 0 rows, which cannot describe any layout that shows a question. A count such as 48 gives exactly 8 and is fine today, which is probably why the problem is easy to overlook.

The answer count fails in a different way. If the first question in the answers table has 2 options and a later one has 4, the filter selects only the first question's rows and `MaxAnswers` becomes 2. The name promises a maximum for the section, yet the value depends on which question happens to come first. If the four-option question came first, the same data would give 4. A figure that changes with row order is not a maximum.

For the rows I round the division up instead of truncating it. Forcing a minimum of 1 would cure the zero but leave 45 questions at 7 rows, so it only treats the extreme case. Integer arithmetic, adding one less than the column count before dividing, gives 8 for 45, 1 for 5 and still 8 for 48. I also give the 6 a name, since it now appears twice in that arithmetic and its meaning as a number of columns is otherwise only implied. Rounding up can mean that the last column is partly filled, or that a small section uses fewer than six columns; that is acceptable, since no question is left over.

For the answers I group the rows by `id_preguntas_prueba` and take the size of the largest group. The alternative closest to the present code is to repeat the `Select` filter for every question, but that scans the table once per question and still needs a running maximum. Grouping does not care about the order of the rows or whether a question's options sit next to each other, just as the existing filter does not. In the example above it gives 4 whichever question is first, and a section where every question has 2 options still gives 2.

Some behaviour has to stay as it is. A non-null `columnas_por_renglon` is still used directly, so a deliberately configured section keeps its layout. The check that the answers table has rows remains around the `MaxAnswers` assignment, which matters because taking the maximum of an empty sequence of integers throws; with no answers the view keeps whatever value it already holds. The bind to the view still follows both assignments, so the corrected figures are in place when it runs.

The existing presenter tests construct this class with a page's view and call `InitializeView()`. That call takes no new argument and needs no new setup. What still has to be checked is how the view lays out its controls from the two figures: it probably reserves option slots from `MaxAnswers` and breaks columns on `RowsPerColumn`, in which case larger values give it the space it lacks now.

A test should pin the default rows for 5, 45 and 48 questions with a null `columnas_por_renglon`, expecting 1, 8 and 8, and should confirm that a configured value passes through untouched. For the answers, one table with a two-option question ahead of a four-option one, and the same rows in reverse order, should both give 4. Those cases cover the zero, the remainder, the even division and the dependence on order.

@@ -26,6 +26,9 @@
     private IExamBooleanPagedView objView;
     private ModelPsychometric objModel;
 
+    // Number of columns the questions are spread over when the section does not configure a layout.
+    private const int DefaultColumns = 6;
+
     public ExamBooleanPagedPresenter(IExamBooleanPagedView view)
       : base(view)
     {
@@ -110,9 +113,9 @@
 
         // The first question's position becomes InitialQuestion.
         objView.InitialQuestion = int.Parse(objQuestions.Rows[0]["posicionamiento"].ToString());
-        // When columnas_por_renglon is null, the question count is divided by 6 and truncated, so
-        // 45 questions give 7. This line reads the section's first row.
-        objView.RowsPerColumn = objDTSection.Rows[0]["columnas_por_renglon"] == DBNull.Value ? (int)Math.Truncate(objQuestions.Rows.Count / 6d) : (int)objDTSection.Rows[0]["columnas_por_renglon"];
+        // When columnas_por_renglon is null, the rows are worked out from the question count, so
+        // that the default columns hold every question. This line reads the section's first row.
+        objView.RowsPerColumn = objDTSection.Rows[0]["columnas_por_renglon"] == DBNull.Value ? GetDefaultRowsPerColumn(objQuestions.Rows.Count) : (int)objDTSection.Rows[0]["columnas_por_renglon"];
         strTypeQuestion = objQuestions.Rows[0]["id_tipo_pregunta"].ToString();
         // The label key is built from the first question's type, so type 3 reads
         // "Label.BinaryQuestWord.False.3" for every question on the page.
@@ -131,13 +134,9 @@
 
       if (objAnswers.Rows.Count > 0)
       {
-        DataRow[] foundRows;
-
-        // The options that share the first question's ID are counted, and that count is used as
-        // MaxAnswers for the whole section.
-        foundRows = objAnswers.Select("id_preguntas_prueba = " + objAnswers.Rows[0]["id_preguntas_prueba"].ToString());
-
-        objView.MaxAnswers = foundRows.Length;
+        // The question with the most options sets MaxAnswers for the whole section, wherever it
+        // comes in the table.
+        objView.MaxAnswers = GetLargestAnswerCount(objAnswers);
       }
 
       objView.NumberOfQuestions = objQuestions.Rows.Count;
@@ -156,6 +155,26 @@
         objView.PagesToShow = (int)result;
 
       objView.QuestionsAndAnswersBind(objQuestions, objAnswers);
+    }
+
+    /// <summary>
+    /// Rounds up, so that no question is left without a place: 45 questions give 8 rows, 48 also
+    /// give 8, and 5 give 1.
+    /// </summary>
+    private static int GetDefaultRowsPerColumn(int intQuestions)
+    {
+      return (intQuestions + DefaultColumns - 1) / DefaultColumns;
+    }
+
+    /// <summary>
+    /// Counts the options of each question and returns the highest count. The table must have at
+    /// least one row, because Max throws on an empty sequence.
+    /// </summary>
+    private static int GetLargestAnswerCount(DataTable objAnswers)
+    {
+      return objAnswers.Rows.Cast<DataRow>()
+        .GroupBy(drAnswer => drAnswer["id_preguntas_prueba"].ToString())
+        .Max(objGroup => objGroup.Count());
     }
 
     /// <summary>
